A detain/release record for a component carries a full set of IV test readings, but there is no way to see them in a log or the debugger without picking out each field by hand. Nothing points out readings that contradict each other either, such as a Pmax that does not fit Vpm and Ipm. We want a record to be able to give a one-line, culture-independent account of its own fields, missing values included, with contradictions beyond about one percent named. The debugger should show the same line. Table mapping and stored data must not change.

The class is a mapped row: the `Table` and `SugarTable` attributes tie it to `assembly_detain_release`, and the members around the places I touch are plain auto-properties with captions. Nothing there turns a record into text. Interpolating one into a log message probably prints just the type name, unless the base class `assembly_status` overrides `ToString`, which I still have to check. In the debugger, someone has to expand the object and read it property by property.

That matters here because these readings are what a person looks at when asking why a component was held or released. If a row looks wrong, the first questions are which station and when, what the power, voltage and current were, and under what temperature and irradiance. Today each piece of calling code that wants to answer this has to assemble its own string, and will probably leave out a different field each time.

There is a second gap, and it is specific to this kind of data. The readings are not independent. Power at the maximum point is `vpm` times `ipm`, and it is also `voc` times `isc` times the fill factor. `vpm` cannot exceed `voc`, and `ipm` cannot exceed `isc`. A row that breaks one of these was imported wrongly or mixed from two tests, yet as bare numbers it looks perfectly ordinary. A diagnostic line that only lists the values would make the reader do that arithmetic.

So I want two public methods: `GetDiagnosticText`, which gives the whole line, and `GetMeasurementWarnings`, which gives only the contradictions. The second is public because a caller may want to log at a higher level when the list is not empty, without searching a string for a marker. Both only read, so they can be called at any moment, including from the debugger.

They have to be methods, not computed properties. The `Table` attribute says `AllProperties = true`, so a new property would probably be taken for a column, and SqlSugar maps public properties by default as well. That would make queries ask for a column that does not exist. Methods and a private constant stay out of the mapping and out of ordinary serialization, so the stored shape of the row is untouched.

I also considered writing to a logger from inside the entity, and decided against it. An entity is created once for every row read, so logging from a setter or constructor would flood the log and would see half-filled objects. The class is used as the type argument of the `Repository` base class of `AssemblyDetainReleaseRepository`, and code at that level knows when a record is worth logging. Overriding `ToString` is the other obvious route, but it would silently change the result for any code that already converts a record to a string. An explicit method avoids that, and `DebuggerDisplay` still gives an immediate benefit without any caller changing.

Formatting needs some care. Every value goes through one small helper, `Pair`, which writes name, equals sign and value with the invariant culture, so a decimal separator does not depend on the machine. A null or blank value becomes a dash; a missing reading is then visibly missing and not confused with zero. `wks_visit_date` is not nullable, so an unset one holds `DateTime.MinValue`; I print that as a dash too, because a date in year one only looks like corrupted data.

Take a consistent record: `pmax` 400, `vpm` 31.2, `ipm` 12.82, `voc` 37.2, `isc` 13.7, `ff` 78.5. At present these are just six numbers on an object. With the new methods, `vpm` times `ipm` is 399.984 and `voc` times `isc` times 0.785 is 400.0674. Both are well within one percent of 400, so the warning list is empty and the line ends after the operator.

Now suppose `ipm` arrives as 1.282, a slipped decimal point. At present nothing tells this record apart from the first. With the check, the product is 39.9984, the difference from 400 is far above one percent of it, and the line ends with a warning that `pmax` does not match `vpm*ipm`, with 39.998 as the calculated value. The comparison of `ipm` with `isc` stays silent, since 1.282 is below 13.7, which shows why the product check is needed beside the simple ordering checks.

The fill factor is the one reading whose scale I cannot take for granted: testers write it either as a fraction or as a percentage. A real fill factor never exceeds one as a fraction, so a value above 1 is read as a percentage and divided by 100, and anything else is used as it is. The scaling is local to the check; the text prints `ff` as stored. I leave `eff`, `rs` and `rsh` out of the checks, because efficiency needs the module area and the resistances need the curve, and neither is among the readings being compared.

The tolerance is one percent of the calculated value. Recorded values are rounded, and a fill factor kept to two decimals, such as 0.78, can already be off by about 0.6 percent, so anything much tighter would complain about healthy rows. Nulls need no special branch in the ordering checks, since a lifted comparison with null is false; the product checks return early when either side is missing. Using multiplication and not division also means a zero `voc` or `isc` cannot cause a divide-by-zero. An all-zero row gives no warning, while a non-zero `pmax` against a zero product does. Only absurdly large decimals could overflow the products, and I accept that for instrument readings.

The imports grow by three standard namespaces, for the list, the debugger attribute and the culture. The text covers the members declared on this class; whatever `assembly_status` contributes, probably the component's own identity and state, is not included, so a caller who logs the line should add that. The free-text fields, `Operator` among them, are copied as they stand.

A test should pin down the two records above, one giving an empty list and the other exactly one warning. It should also cover `ff` given as 0.785 and as 78.5 with the same outcome, `vpm` above `voc`, and a freshly constructed record, which must produce dashes, no warnings and no exception. Running the text under a culture with a decimal comma and expecting a point is worth one more case. Finally, a check that the type's public properties are the same set as before would guard the mapping, which is the one thing this work must not disturb.

@@ -2,6 +2,9 @@
 using Apewer.Source;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -11,6 +14,7 @@
     [Caption("组件扣留释放")]
     [Table("assembly_detain_release", "mes_main", AllProperties = true)]
     [SugarTable("assembly_detain_release", "mes_main")]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class AssemblyDetainRelease : assembly_status
     {
 
@@ -34,6 +38,20 @@
         public DateTime wks_visit_date { get; set; }
 
         /// <summary>
+        /// 诊断文本:数据来源,未赋值的时间按缺失处理
+        /// </summary>
+        private string DescribeSource()
+        {
+            var time = wks_visit_date == DateTime.MinValue
+                ? null
+                : wks_visit_date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Join(" ",
+                Pair(nameof(pallet_key), pallet_key), Pair(nameof(wks_id), wks_id),
+                Pair(nameof(wks_visit_date), time), Pair(nameof(isnew), isnew),
+                Pair(nameof(ivfile_path), ivfile_path));
+        }
+
+        /// <summary>
         /// 功率
         /// </summary>
         [Caption("Pmax")]
@@ -88,6 +106,33 @@
         public float? eff { get; set; }
 
         /// <summary>
+        /// 诊断文本:电性能数据
+        /// </summary>
+        private string DescribeElectrical()
+        {
+            return string.Join(" ",
+                Pair(nameof(pmax), pmax), Pair(nameof(voc), voc), Pair(nameof(isc), isc),
+                Pair(nameof(ff), ff), Pair(nameof(vpm), vpm), Pair(nameof(ipm), ipm),
+                Pair(nameof(rs), rs), Pair(nameof(rsh), rsh), Pair(nameof(eff), eff));
+        }
+
+        /// <summary>
+        /// 取得电性能数据中互相矛盾之处,没有时返回空列表,缺失的数据不参与核对
+        /// </summary>
+        public List<string> GetMeasurementWarnings()
+        {
+            var warnings = new List<string>();
+            if (vpm > voc) warnings.Add("vpm 大于 voc");
+            if (ipm > isc) warnings.Add("ipm 大于 isc");
+
+            // 填充系数可能是小数或百分数,大于 1 时按百分数处理
+            var fill = ff > 1 ? ff / 100 : ff;
+            CheckPower(warnings, "vpm*ipm", vpm * ipm);
+            CheckPower(warnings, "voc*isc*ff", voc * isc * fill);
+            return warnings;
+        }
+
+        /// <summary>
         /// IT机台检测环境温度
         /// </summary>
         [Caption("环境温度")]
@@ -106,6 +151,17 @@
         public decimal? temp { get; set; }
 
         /// <summary>
+        /// 诊断文本:测试条件
+        /// </summary>
+        private string DescribeConditions()
+        {
+            return string.Join(" ",
+                Pair(nameof(env_temp), env_temp), Pair(nameof(surf_temp), surf_temp),
+                Pair(nameof(temp), temp), Pair(nameof(Insol), Insol),
+                Pair(nameof(sun_ref), sun_ref), Pair(nameof(std_isc), std_isc));
+        }
+
+        /// <summary>
         /// 文件路径
         /// </summary>
         [Caption("文件路径")]
@@ -140,5 +196,42 @@
         /// </summary>
         [Caption("操作人")]
         public string Operator { get; set; }
+
+        /// <summary>
+        /// 核对功率时允许的相对偏差
+        /// </summary>
+        private const decimal PowerTolerance = 0.01m;
+
+        /// <summary>
+        /// 取得单行诊断文本,用于日志和调试,数据有矛盾时附在末尾
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var text = string.Join(" ",
+                DescribeSource(), DescribeElectrical(), DescribeConditions(),
+                Pair(nameof(Operator), Operator));
+            var warnings = GetMeasurementWarnings();
+            return warnings.Count == 0 ? text : text + " 异常: " + string.Join("; ", warnings);
+        }
+
+        /// <summary>
+        /// 核对功率与计算值,超出允许偏差时添加说明
+        /// </summary>
+        private void CheckPower(List<string> warnings, string formula, decimal? expected)
+        {
+            if (pmax == null || expected == null) return;
+            var limit = Math.Abs(expected.Value) * PowerTolerance;
+            if (Math.Abs(pmax.Value - expected.Value) <= limit) return;
+            warnings.Add("pmax 与 " + formula + " 不符,计算值 " + expected.Value.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 名称和值,缺失的值显示为 -
+        /// </summary>
+        private static string Pair(string name, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return name + "=" + (string.IsNullOrWhiteSpace(text) ? "-" : text);
+        }
     }
 }
